The title, help and end-screen fades, and the three five-second world transitions, all advance by a fixed amount per rendered frame. How they look therefore depends on the frame rate. At a lower frame rate the help text lingers longer and the end screen takes longer to accept input. A transition also stops well short of its target colours: the overworld light stays dimmer and the underworld player stays more opaque. Every fade should take the same real time on any machine. Each transition should move its colours evenly and finish exactly on its target colours when it ends.

Two kinds of animation in Update are tied to frame count. The help and logo sprites lose 0.01 alpha per frame. The end-screen material gains 0.01 alpha per frame. The comment above the help fade says this takes about 100 frames from full opacity. That is roughly 1.7 s at 60 fps and about 3.3 s at 30 fps. The end screen only accepts a key once its alpha reaches 1, so on a slow machine the player also waits twice as long before being able to restart.

The transitions have the same flaw in a less obvious form. Each branch computes t as the elapsed time divided by 4 and then by 80. It then lerps the light, the player sprite and every matching enemy sprite from their current colour toward a target by that t. The current colour is fed back in each frame, so the colour approaches the target geometrically. The total movement depends on how many frames fit in the five seconds. Summed over a transition, t adds up to about 60 × 12.5 / 320 ≈ 2.34 at 60 fps, which leaves roughly e^−2.34 ≈ 9.6% of the gap open. At 30 fps it is about 1.17, which leaves about 31% open.

With concrete values: in the overworld transition the light's red channel starts at 0.06 and heads for 1. It ends near 0.91 at 60 fps and near 0.71 at 30 fps. The overworld branch does not snap the light at the end, so that dimmer light simply persists. In the underworld branch the player sprite heads for alpha 0.5 from fully opaque. It finishes around 0.55 at 60 fps and around 0.65 at 30 fps. The overworld and resurrect branches hide part of this by assigning the player an opaque white colour when they finish. The light never gets that correction, and neither does the underworld player.

For the two simple fades I scale the per-frame change by Time.deltaTime. A new constant, fadeSeconds, sets how long a fade across the full alpha range takes. I pick 1.5 s, which is close to the old timing at 60 fps. The help sprite's alpha drops by Time.deltaTime / fadeSeconds each frame, clamped at 0 with Mathf.Max. The logo uses the same step, so both still stop together when the help sprite reaches zero, as the comment there describes. The end screen rises by the same amount, clamped at 1 with Mathf.Min. The clamp matters more than it looks. Repeatedly adding 0.01 in floating point does not land exactly on 1, so the "< 1" test could need an extra frame. Clamping makes alpha exactly 1 on the frame the fade completes, and then the texts appear and input is accepted. At 1/60 s per frame the step is about 0.0111 and the fade takes 90 frames. At 1/30 s the step is about 0.0222 and it takes 45 frames. Both add up to 1.5 s.

The transitions need more thought. The obvious approach is to remember the start colour of the light, the player sprite and each enemy sprite, then lerp from those start colours by elapsed time over 5 s. That needs a dictionary of enemy renderers to start colours. It needs a rule for enemies that appear mid-transition, and a rule for the player sprite switching between the bone and normal renderer. It would also require rewriting every lerp line in all three branches, including the enemy loops.

A smaller idea gives the same result and keeps every existing lerp line as it is. Suppose a colour sits at fraction p₀ of the way from its start to its target. Lerping from it toward the target by s = (p − p₀) / (1 − p₀) puts it exactly at fraction p. The remaining gap is (1 − p₀) of the whole, and s closes (p − p₀) of it. So if t is this step, the existing pattern Color.Lerp(current, target, t) traces a straight line from wherever the colour stood when the transition began. No start colour is stored anywhere.

As an example, a colour at progress 0.4 that should reach 0.5 this frame gets s = 0.1 / 0.6 ≈ 0.167. When progress reaches 1, s becomes (1 − p₀) / (1 − p₀) = 1, and every colour lands exactly on its target. Progress is based on time, so this holds at any frame rate.

This approach also handles the awkward cases without extra code. An enemy first found partway through is lerped by the same step from its own current colour. It jumps part of the way and still reaches its target on the last frame. If something else changes a colour mid-transition, that colour also converges on the target at the end.

To support this I add a lastProgress field and a private transitionStep method. The method computes progress as Mathf.Clamp01 of the elapsed time over 5, turns it into the step above, stores progress back into lastProgress, and returns the step. I use the literal 5 because the three end checks compare against 5 as well. On the frame that ends a transition, progress is therefore 1 and the step is 1.

There is one float subtlety. An elapsed time a hair under 5 can divide to exactly 1.0f. The next frame would then have lastProgress at 1 and a zero denominator. The method returns 1 in that case, which keeps the colour on its target until the end check fires. I also clamp the step to the 0–1 range so a restarted clock can never produce a negative or overshooting value.

The step is computed once per frame inside the changing block, right after the light and player sprite are looked up. Each of the three branches then drops its own t calculation. The underworld comment describing t values of 0.00625 and about 0.0156 becomes false, so I replace it with a description of the new behaviour. The t variable is still declared as 0 above. It is only assigned when changing is set, and every kind flag is raised together with changing, so the branches always see a real step.

lastProgress has to return to 0 whenever a transition starts. Otherwise the first step of the next transition would be computed against the previous one's final progress of 1. resurrect, goToUnderWorld and goToOverWorld each set changing and startTime by hand today. I move that into a private beginTransition method that also resets lastProgress. Each public method keeps its pause handling, its Debug.Log and its own kind flag. Their names and signatures stay the same, so PlayerController calls them exactly as before.

The shared clock keeps its current meaning. Starting a second transition while one runs restarts startTime and now also restarts the applied progress. Both branches then move from the colours as they stand at that moment.

Nothing about the end of a transition changes. Health refills, the player mode switch for resurrection, the opaque-white player on the overworld and resurrect paths, the enemy deactivation, pause and worldMode all stay as they are. The rotation of the light already uses Time.deltaTime and is left alone.

Callers that set cont_lives and then read the end screen's texts still work. Those texts now appear once the alpha has risen over fadeSeconds of game time rather than after about 100 Update calls. The transitions already depend on Time.time and Time.deltaTime, so any harness driving this class probably advances time. That still needs checking for the end-screen tests.

A test should pin down a few cases. Stepping the end screen with a fixed delta of 1/60 s should reach alpha 1 exactly after 1.5 s, and the texts should appear then. With a delta of 1/30 s it should take half as many frames. For a transition, sampling at 2.5 s should give the light and player halfway between their start and target colours, whatever the frame step. At 5 s the underworld player should be exactly (0.06, 0.34, 0.32, 0.5) and the overworld light exactly white. Calling goToOverWorld again midway should restart from the current colour and still end on white five seconds later.

@@ -39,6 +39,15 @@
     /// transition already running.
     /// </summary>
     private float startTime;
+    /// <summary>
+    /// Progress of the running transition already applied, from 0 at its start to 1 at its end.
+    /// transitionStep compares it with the current progress to size each frame's lerp.
+    /// </summary>
+    private float lastProgress;
+    /// <summary>
+    /// Seconds the help, logo and end-screen fades take to cross the whole alpha range.
+    /// </summary>
+    private const float fadeSeconds = 1.5f;
     private GameObject[]sleepingBones;
     private GameObject[]sleepingSpirits;
     public GameObject player_object;
@@ -85,27 +94,28 @@
         {
             var tutorial = GameObject.Find("help").GetComponent<SpriteRenderer>();
             var logo = GameObject.Find("logo").GetComponent<SpriteRenderer>();
-            // Only the help sprite's alpha is tested, so the logo fades at the same 0.01 per frame
-            // and stops when the help sprite reaches zero. From full opacity this takes about 100
-            // frames.
+            // Only the help sprite's alpha is tested, so the logo fades by the same step and stops
+            // when the help sprite reaches zero. The step follows the frame time, so from full
+            // opacity both take fadeSeconds at any frame rate.
             if (tutorial.color.a > 0)
             {
+                float step = Time.deltaTime / fadeSeconds;
                 Color c = tutorial.color;
-                c.a -= 0.01f;
+                c.a = Mathf.Max(0, c.a - step);
                 tutorial.color = c;
                 Color c2 = logo.color;
-                c2.a -= 0.01f;
+                c2.a = Mathf.Max(0, c2.a - step);
                 logo.color = c2;
             }
         }
-        // showEndScreen activates this object. From then on its material alpha rises 0.01 per
-        // frame until it reaches 1.
+        // showEndScreen activates this object. From then on its material alpha rises with the
+        // frame time and is held at exactly 1, so the fade lasts fadeSeconds at any frame rate.
         if (this.endScreen.activeSelf)
         {
             if (this.endScreen.renderer.material.color.a < 1)
             {
                 Color c = this.endScreen.renderer.material.color;
-                c.a += 0.01f;
+                c.a = Mathf.Min(1, c.a + Time.deltaTime / fadeSeconds);
                 this.endScreen.renderer.material.color = c;
             }
             else
@@ -147,14 +157,14 @@
             {
                 player_s = this.player_object.transform.Find("sprite_group").Find("Player1_sprite").GetComponent<SpriteRenderer>();
             }
+            // One step per frame, shared by whichever transition branches run below.
+            t = this.transitionStep();
         }
         if (this.changingToUnderWorld)
         {
-            // t grows with elapsed time divided by 320. At 2 s t is 0.00625, and at the 5 s cutoff
-            // it is about 0.0156. Because each frame lerps from the current colour, the colour
-            // moves a small fraction of the remaining gap every frame instead of reaching the
-            // target linearly.
-            t = ((Time.time - this.startTime) / 4.0f) / 80;
+            // Each frame lerps from the current colour by t, which transitionStep sizes so that the
+            // colour moves linearly from where it stood when the transition began and lands on the
+            // target at the 5 s cutoff, whatever the frame rate.
             l.color = Color.Lerp(l.color, new Color(0.060f, 0.3400f, 0.3200f, 1), t);
             // The light is turned a little each frame, in the opposite direction to the overworld
             // and resurrect branches.
@@ -200,7 +210,6 @@
         }
         if (this.changingToOverWorld)
         {
-            t = ((Time.time - this.startTime) / 4.0f) / 80;
             l.color = Color.Lerp(l.color, new Color(1, 1, 1, 1), t);
             l.transform.RotateAround(new Vector3(0, 1, 0), -0.6f * Time.deltaTime);
             // The player fades toward transparent white during the transition and is then made
@@ -248,7 +257,6 @@
         // "human".
         if (this.resurrecting)
         {
-            t = ((Time.time - this.startTime) / 4.0f) / 80;
             l.color = Color.Lerp(l.color, new Color(1, 1, 1, 1), t);
             l.transform.RotateAround(new Vector3(0, 1, 0), -0.6f * Time.deltaTime);
             player_s.color = Color.Lerp(player_s.color, new Color(1, 1, 1, 1), t);
@@ -318,8 +326,7 @@
         this.pause = true;
         Debug.Log("whoaaa");
         this.resurrecting = true;
-        this.changing = true;
-        this.startTime = Time.time;
+        this.beginTransition();
     }
 
     public virtual void goToUnderWorld()
@@ -328,15 +335,46 @@
         // the player should freeze.
         Debug.Log("whoaaa");
         this.changingToUnderWorld = true;
+        this.beginTransition();
+    }
+
+    public virtual void goToOverWorld()
+    {
+        Debug.Log("whoaaa");
+        this.changingToOverWorld = true;
+        this.beginTransition();
+    }
+
+    /// <summary>
+    /// Starts the shared clock for the transition whose kind flag was just raised. The applied
+    /// progress returns to zero with it, so a transition started while another is running moves
+    /// every colour on from where it stands now.
+    /// </summary>
+    private void beginTransition()
+    {
         this.changing = true;
         this.startTime = Time.time;
-    }
-
-    public virtual void goToOverWorld()
-    {
-        Debug.Log("whoaaa");
-        this.changingToOverWorld = true;
-        this.changing = true;
-        this.startTime = Time.time;
+        this.lastProgress = 0;
+    }
+
+    /// <summary>
+    /// Returns the fraction of the remaining gap to close this frame. Lerping from the current
+    /// colour by it every frame keeps the colour on a straight line from its value at the start
+    /// of the transition and reaches the target once 5 s have passed, matching the end checks.
+    /// </summary>
+    private float transitionStep()
+    {
+        float progress = Mathf.Clamp01((Time.time - this.startTime) / 5.0f);
+        float step;
+        if (this.lastProgress >= 1)
+        {
+            step = 1;
+        }
+        else
+        {
+            step = Mathf.Clamp01((progress - this.lastProgress) / (1 - this.lastProgress));
+        }
+        this.lastProgress = progress;
+        return step;
     }
 }
